Asking for the production order at a path ending in .png can still send it through the PDF printer, so the file holds PDF content under an image name. A .png path should produce the PNG image directly, with or without a PDF printer. Other paths keep behaving as today.

Salvar never looks at the extension it receives. Its first step is to look up the PDF printer, and only when there is none or the PDF write fails does it turn to PNG, keeping the PDF's name with the extension changed. The image is therefore purely a consolation result. A caller who wants it for a chat message or a preview cannot ask for it, and naming the file .png does not help: on a machine with the printer, the path probably goes to the PDF driver as it stands.

The path already says what the caller wants, so I let the extension decide, before the printer lookup. A separate format argument would allow contradictions, such as a PDF request with a .png name, and every caller would have to think about it. The image writer already takes a builder, the data and a path, so the direct request can reuse it and draw the same art as the fallback. The parameter stays caminhoPdf, since renaming it could break named arguments.

Take "saida/ordem.png" with a PDF printer installed. Today the lookup succeeds, the null branch is skipped and the PDF route is taken; under the new check the PNG is written to "saida/ordem.png" and that path is returned. "saida/ordem.pdf" fails the check and reaches the lookup exactly as now. One caller saves to "Ordem de produção.pdf", so it sees no difference. The batch caller in the main window builds its names elsewhere; they probably end in .pdf too, but that is worth checking.

The comparison ignores case, so "ordem.PNG" also counts, and the returned path keeps the caller's capitals. Without a printer, that name comes back today with a lowercase extension. Only the last extension matters: "ordem.png.pdf" is still a PDF request, and ".jpg" gets no new treatment. A test should pin down that a .png path returns itself and that the file starts with the PNG signature, ideally on a machine that has the printer.

@@ -39,10 +39,19 @@
             n.Contains("pdf", StringComparison.CurrentCultureIgnoreCase));
     }
 
-    /// <summary>Grava na medida da área de impressão da impressora de PDF.</summary>
-    /// <returns>Onde o recibo foi parar – o PDF ou, na falta dele, o PNG da mesma arte.</returns>
+    /// <summary>
+    /// Grava na medida da área de impressão da impressora de PDF. Um caminho terminado em
+    /// .png pede a imagem: ela é gravada direto, sem passar pela impressora.
+    /// </summary>
+    /// <returns>Onde o recibo foi parar – o PDF ou, a pedido ou na falta dele, o PNG da mesma arte.</returns>
     public static string Salvar(CoverPageBuilder builder, ReceiptData data, string caminhoPdf)
     {
+        if (PedePng(caminhoPdf))
+        {
+            // The caller chose the image, so the path is used exactly as given.
+            return SalvarPng(builder, data, caminhoPdf);
+        }
+
         var maquina = ImpressoraDePdf();
         if (maquina is null)
         {
@@ -124,4 +133,10 @@
     /// </summary>
     private static string TrocarExtensao(string caminho, string extensao) =>
         Path.Combine(Path.GetDirectoryName(caminho) ?? "", Path.GetFileNameWithoutExtension(caminho) + extensao);
+
+    /// <summary>
+    /// Only the last extension counts, in any case: "a/b.PNG" asks for the image, "a/b.png.pdf" does not.
+    /// </summary>
+    private static bool PedePng(string caminho) =>
+        string.Equals(Path.GetExtension(caminho), ".png", StringComparison.OrdinalIgnoreCase);
 }
